The daily list shows a record more than once when the staff table holds more than one row for the same member. The staff table has a Date column, so it can probably keep a row per member per day, and nothing makes MemberID unique. Today the record list repeats that record once per matching staff row. With two rows each for both members, it repeats four times. The unsent count does not change. Each daily record should appear exactly once, named after the member's most recent staff row, and an unknown member should still leave the name empty.

ReadList builds the list in one query. It takes DailyReizoko as d and left joins DbReizokoStaff twice: as f on f.MemberID = d.fromMemberID, and as t on t.MemberID = d.toMemberID. It then orders by d.ID. A left join yields one output row for every matching staff row. That holds only if MemberID identifies a single staff row, and nothing in this query guarantees it. DbReizokoStaff carries a Date alongside MemberID, Name and Labo. That probably means the master can hold one row per member per day, for example when the roster is refreshed. In that case the join fans out.

Take a concrete case. Staff holds two rows for member 1 ("Tanaka" dated July 1 and "Tanaka" dated July 3) and one row for member 2 ("Sato"). The July 3 record has fromMemberID "1" and toMemberID "2". The present query returns two rows for that one record, identical except for which staff row supplied fromName. If member 2 also had two rows, it would return four. CountUnsent reads DailyReizoko alone, so it still reports one unsent record while the list shows two or four. The tests take Assert.Single over ReadList, which shows that one row per daily record is the intended contract.

I see two ways out within the query. The first is to keep the joins and deduplicate afterwards, with select distinct or group by d.ID. Distinct fails as soon as the duplicate staff rows carry different names. Group by d.ID leaves the chosen name up to SQLite's bare-column rules, so the pick is arbitrary. The second is to replace each join with a scalar subquery that returns at most one name. That makes one row per record structural rather than something cleaned up afterwards, so I take that route.

For the choice of name, the most recent staff row per member is the natural reading of a dated master. I order the subquery by s.Date desc and take limit 1. Two rows with the same date would still make the pick arbitrary, so I add s.rowid desc as a tiebreaker: the last inserted row wins. sqlite-net stores DateTime values as ticks by default or as ISO text when configured, and both sort chronologically, so "desc" really means newest first. The comparison s.MemberID = d.fromMemberID keeps the same affinity behaviour as the join did. The integer column against the text column still matches "1" to 1, so the string member IDs go on resolving as they do today.

A member ID with no staff row makes the scalar subquery return NULL. That is exactly what the left join produced, so the empty-name case is preserved. The aliases fromName and toName stay, because KekkaListQ fills its properties from them. The column list and the order by d.ID also stay, so insertion order and every other field are unchanged.

The two subqueries differ only in the member column and the alias. I put that text in a small private helper at the end of the class instead of repeating it in the query string. The helper is private and takes only literal column names from ReadList, so no outside input reaches the SQL text. CountUnsent, CreateTables and ToRow need nothing new. The header comment speaks of ReadList's join query and the comment inside ReadList describes the left joins, so both have to be rewritten to match. The seeding comment in Main should say that the name comes from the newest staff row for that ID.

Main's output for the seeded data does not change. Each member has exactly one staff row, so the old and new queries give the same two lines with Tanaka and Sato in the same places. The test suite's Assert.Single case and the "07/03" date check keep passing. I deliberately do not seed a second staff row for a member in Main. Whether MemberID is a primary key on DbReizokoStaff still has to be checked, and an extra insert could then throw.

A test should pin the new behaviour. Create the tables, insert two DbReizokoStaff rows for MemberID 1 with different dates and names, plus one DailyReizoko record using "1" for both members. ReadList must then return a single row whose fromName and toName are the newer name. A second case should insert a record whose member ID has no staff row, and assert that exactly one row comes back with a null name.

@@ -1,8 +1,8 @@
 /*
  * Creates a fresh SQLite file beside the executable, builds the five tables, seeds master rows and
  * two daily records, then prints the unsent count and each record with its staff names. Records
- * flow from ReadList's join query through ToRow into display rows. CreateTables must run before
- * either query.
+ * flow from ReadList's query, which looks up one staff name per member, through ToRow into
+ * display rows. CreateTables must run before either query.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
                 db.Insert(new DbReizokoBiko { Name = "Door left open" });
                 db.Insert(new DbUpdate { UpdateFLG = 1 });
                 // Member IDs are stored as strings and matched against DbReizokoStaff.MemberID in
-                // ReadList, so "1" shows as Tanaka and "2" as Sato.
+                // ReadList, which takes the name from that member's newest staff row, so "1" shows
+                // as Tanaka and "2" as Sato.
                 db.Insert(new DailyReizoko { Date = new DateTime(2026, 7, 3), reizoko = "Fridge A", FromTime = "09:00", FromOndo = "4.0", fromMemberID = "1", ToTime = "17:00", ToOndo = "5.5", toMemberID = "2", MEMO = "Door left open" });
                 // Only this record is marked sent, so CountUnsent prints 1 for the pair.
                 db.Insert(new DailyReizoko { Date = new DateTime(2026, 7, 4), reizoko = "Fridge A", FromTime = "09:10", FromOndo = "3.8", fromMemberID = "2", ToTime = "17:05", ToOndo = "4.2", toMemberID = "1", MEMO = "", send = true });
@@ -75,15 +76,18 @@
         /// </summary>
         public static List<KekkaListQ> ReadList(SQLiteConnection db)
         {
-            // Staff is joined twice, as f and t, once per measurement. Left joins keep a record
-            // whose member ID matches no staff row, leaving that name empty. The aliases fromName
-            // and toName must match KekkaListQ's properties, and ordering by d.ID returns records
-            // in insert order.
+            // Staff is looked up twice, once per measurement, through a scalar subquery rather
+            // than a join: the staff table can hold several rows for one member, and a join would
+            // repeat the record once per row. Each lookup yields at most one name, from the
+            // member's newest row, or null when the member ID matches no staff row. The aliases
+            // fromName and toName must match KekkaListQ's properties, and ordering by d.ID returns
+            // records in insert order.
             return db.Query<KekkaListQ>(
-                "select d.ID, d.Date, d.reizoko, d.FromTime, d.FromOndo, f.Name as fromName,"
-                + " d.ToTime, d.ToOndo, t.Name as toName, d.MEMO, d.send from DailyReizoko d"
-                + " left join DbReizokoStaff f on f.MemberID = d.fromMemberID"
-                + " left join DbReizokoStaff t on t.MemberID = d.toMemberID order by d.ID");
+                "select d.ID, d.Date, d.reizoko, d.FromTime, d.FromOndo, "
+                + StaffNameSql("d.fromMemberID", "fromName")
+                + ", d.ToTime, d.ToOndo, "
+                + StaffNameSql("d.toMemberID", "toName")
+                + ", d.MEMO, d.send from DailyReizoko d order by d.ID");
         }
 
         public static KekkaList ToRow(KekkaListQ q)
@@ -93,5 +97,16 @@
             return new KekkaList(q.ID, q.Date, q.reizoko, q.fromTime, q.fromOndo, q.fromName,
                 q.toTime, q.toOndo, q.toName, q.memo, q.send.ToString());
         }
+
+        /// <summary>
+        /// SQL selecting the name of the staff member whose ID is in the given column, taken from
+        /// that member's most recent DbReizokoStaff row, so it yields one value or null.
+        /// </summary>
+        static string StaffNameSql(string memberIdColumn, string alias)
+        {
+            // Newest Date wins; among rows with the same Date the last inserted one does.
+            return "(select s.Name from DbReizokoStaff s where s.MemberID = " + memberIdColumn
+                + " order by s.Date desc, s.rowid desc limit 1) as " + alias;
+        }
     }
 }
